A freeze or unfreeze entry that was keyed wrongly cannot be taken back before verification. Editing leaves its client, its type and the freeze it refers to as they were saved, so a mistake in any of those stays on file. A mistaken unfreeze also blocks the correct one, because a second unfreeze of the same freeze is refused.

Let a maker withdraw an entry of their firm that is not yet verified. Verified entries must stay, and so must a freeze that an unfreeze already refers to, each with a clear coded message. Saving, editing and the look-ups keep their present results.

The only thing a maker can do with a saved entry today is edit it. The UPDATE sets the ISIN, quantity, reason, level, remarks, execution date and maker, and matches a row by firm, transaction number and status 'A'. Client, freeze flag and reference number are not in the SET list, so an entry made against the wrong client, or as the wrong type, cannot be put right at all.

For an unfreeze the consequence is worse than an untidy row. Before a new unfreeze is stored, the save counts rows of the firm with the same CFREEZEREFERENCENO and flag 'U', and any count other than zero gives "03Instruction already exist." That count does not look at status. A mistaken unfreeze that nobody has verified therefore holds the freeze's reference just as firmly as a genuine one.

Suppose freeze 120 has reference "120", and a maker enters unfreeze 121 against "120" when "115" was meant. Editing 121 today matches one row and returns "99Record updated successfully.", yet the row still refers to "120". When the real unfreeze of 120 comes to be entered, the count is 1 and the save answers with code 03. With withdrawal available, 121 is removed with "99Record withdrawn successfully.", the count falls to 0, and the proper unfreeze passes that check.

I could instead let an edit change the client, flag and reference. I decide against it because a freeze takes its own transaction number as its reference while an unfreeze carries another row's number, so switching type during an edit means rebuilding the reference and repeating the duplicate check there. Taking the wrong entry out and entering a new one reaches the same end, and the meaning of an edit stays as it is.

The other choice is between deleting the row and marking it with a new status. A new status value would be a change to stored data that other readers of FreezeUnfreeze would have to learn, and the duplicate count would need to skip it. An unverified entry has not taken effect yet, so I delete it. The price is that no trace of the withdrawn entry remains in this table. If an audit trail is wanted, that is a separate requirement.

The rule for what may be withdrawn should be the rule for what may be edited: this firm's row, that transaction number, status 'A'. I put that WHERE clause in one constant, UnverifiedEntry, and use it for both the UPDATE and the DELETE, so the two cannot drift apart. The resulting UPDATE text has the same condition as before. The code 02 message moves to a constant for the same reason, with its wording untouched.

A freeze needs one more guard. If freeze 120 is still unverified but unfreeze 121 already cites "120", deleting 120 would leave 121 pointing at nothing. So the DELETE only takes a freeze when no row with flag 'U' in the same firm carries its reference. An unfreeze must be exempt from that test, because its own row carries the reference and would otherwise always block itself; hence the CFREEZEFLAG = 'U' alternative in the condition.

I keep that test inside the DELETE rather than running a count first. A separate count leaves a gap in which another maker can save an unfreeze between the two statements. One statement narrows that gap considerably, though two truly simultaneous transactions could probably still slip past each other, depending on the database's isolation level. The duplicate check on saving is already a count followed by a separate insert, so I do not try to be stricter than that here.

When the DELETE takes nothing, the maker should learn why. I count the row again under the same unverified condition. If it is still there, the unfreeze guard is what held it, and the answer is "03Unfreeze instruction exists for this freeze." Otherwise the answer is the familiar "02Entry not found or already verified." In the example, withdrawing 120 while 121 stands gives code 03; withdrawing 121 first and then 120 succeeds both times. A zero or negative number should match no row and come back as code 02.

One neighbouring case I leave alone. The duplicate check on saving counts unfreezes only and does not ask whether the freeze exists. A maker who opened a freeze just before it was withdrawn might therefore still save an unfreeze against it. Refusing unknown references would change what saving accepts today, which is not what is asked for, and it would first have to be checked whether freezes recorded elsewhere are legitimately cited.

Nothing changes for existing callers. The business layer already calls the save, the duplicate look-up and the edit list, and their signatures and results stay the same. It still needs its own call to the new method before a screen can offer withdrawal. The edit list returns only status 'A' rows, so it can serve as the pick list for withdrawal too. Its comment should say so, and also that a listed freeze may still be refused. The comments on the duplicate rule should likewise say that withdrawal releases a reference.

A test should pin down the sequence above: the wrong unfreeze blocks with code 03, its withdrawal returns 99, and the right unfreeze then saves. It should also show that a freeze with an unfreeze against it survives with code 03, that a verified row and a row of another firm both survive with code 02, and that an unverified freeze with no unfreeze goes. A last case should edit an unverified row and a verified one, to confirm that the shared condition still gives 99 and 02 there.

@@ -1,7 +1,9 @@
 /*
  * Handles the maker side of freeze and unfreeze instructions stored in FreezeUnfreeze. Two
  * look-ups supply the level and reason lists. SaveFreezeDetails checks the entry, then either
- * edits a row whose CSTATUSFLAG is 'A' or inserts a new one. A newly inserted freeze takes its own
+ * edits a row whose CSTATUSFLAG is 'A' or inserts a new one. WithdrawFreezeDetails takes back a
+ * row that is still 'A', which is the way to correct a wrong client, type or reference, since an
+ * edit leaves those as they were saved. A newly inserted freeze takes its own
  * transaction number as its reference number, and an unfreeze later points back to it by that
  * number through CBPINSTID. The shared Columns query lets the read methods here and in the verify
  * class return the same shape of row. Each result string is a two-digit code followed by the
@@ -36,6 +38,17 @@
             LEFT JOIN ReasonMaster R ON R.CREASONTYPE = 'F' AND R.NFILETYPE = 0 AND R.NREASONCODE = F.NREASONCODE
             LEFT JOIN FreezeLevelMaster L ON L.NFREEZEUNFREEZELEVEL = F.NFREEZEUNFREEZELEVEL";
 
+        /// <summary>
+        /// Picks one entry (@p1) of the firm (@p0) that is not yet verified. Editing and withdrawing
+        /// share it, so both are open for exactly the same entries.
+        /// </summary>
+        private const string UnverifiedEntry = " WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1 AND CSTATUSFLAG = 'A'";
+
+        /// <summary>
+        /// Result when UnverifiedEntry matches no row.
+        /// </summary>
+        private const string EntryNotFound = "02Entry not found or already verified.";
+
         public DataTable getFreezeUnFreezeLevel()
         {
             return GetDataTable("FreezeLevelMaster", "SELECT CLEVELDESCRIPTION, NFREEZEUNFREEZELEVEL FROM FreezeLevelMaster ORDER BY NFREEZEUNFREEZELEVEL");
@@ -66,13 +79,14 @@
             if (m.NTRANSACTION > 0)
             {
                 int n = ExecuteNonQuery(@"UPDATE FreezeUnfreeze SET CISINCODE = @p2, NQUANTITY = @p3, NREASONCODE = @p4, NFREEZEUNFREEZELEVEL = @p5,
-                        CREMARKS = @p6, DEXECUTIONDATE = @p7, CMAKER = @p8 WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1 AND CSTATUSFLAG = 'A'",
+                        CREMARKS = @p6, DEXECUTIONDATE = @p7, CMAKER = @p8" + UnverifiedEntry,
                     CurModUser.FirmNumber, m.NTRANSACTION, dalPayInInstruction.Text(m.CISINCODE), (object)m.NQUANTITY, m.NREASONCODE, m.NFREEZEUNFREEZELEVEL,
                     m.CFREEZEREMARK, (object)m.DEXECUTIONDATE, CurModUser.LoginName);
-                return n == 0 ? "02Entry not found or already verified." : "99Record updated successfully.";
+                return n == 0 ? EntryNotFound : "99Record updated successfully.";
             }
             // Only new unfreezes are checked here, not edits. A second unfreeze of the same freeze
-            // reference in the firm is refused with code 03.
+            // reference in the firm is refused with code 03, whatever the status of the first. A
+            // mistaken first one has to be withdrawn before the right one can be saved.
             if (unfreeze && ExecuteScalar("SELECT COUNT(*) FROM FreezeUnfreeze WHERE NFIRMNUMBER = @p0 AND CFREEZEREFERENCENO = @p1 AND CFREEZEFLAG = 'U'",
                     CurModUser.FirmNumber, m.CBPINSTID.Trim()).ToString() != "0")
                 return "03Instruction already exist.";
@@ -91,8 +105,33 @@
         }
 
         /// <summary>
+        /// Takes back a freeze or unfreeze of the firm that is not yet verified; the row is deleted.
+        /// Withdrawing an unfreeze releases its freeze, so that another unfreeze can be saved for
+        /// it. A freeze that an unfreeze already refers to is kept and code 03 returned: the
+        /// unfreeze has to be withdrawn first.
+        /// </summary>
+        public string WithdrawFreezeDetails(long vTransaction)
+        {
+            // The test for an unfreeze is part of the DELETE, so that one saved just before is not
+            // missed. An unfreeze carries the reference number itself and would always find its own
+            // row, so the test is applied to freezes only.
+            int n = ExecuteNonQuery("DELETE FROM FreezeUnfreeze" + UnverifiedEntry + @" AND (CFREEZEFLAG = 'U' OR NOT EXISTS
+                    (SELECT 1 FROM FreezeUnfreeze U WHERE U.NFIRMNUMBER = FreezeUnfreeze.NFIRMNUMBER
+                        AND U.CFREEZEREFERENCENO = FreezeUnfreeze.CFREEZEREFERENCENO AND U.CFREEZEFLAG = 'U'))",
+                CurModUser.FirmNumber, vTransaction);
+            if (n > 0) return "99Record withdrawn successfully.";
+            // Nothing was deleted. If the entry is still there unverified, only an unfreeze that
+            // refers to it can have held it back.
+            if (ExecuteScalar("SELECT COUNT(*) FROM FreezeUnfreeze" + UnverifiedEntry,
+                    CurModUser.FirmNumber, vTransaction).ToString() != "0")
+                return "03Unfreeze instruction exists for this freeze.";
+            return EntryNotFound;
+        }
+
+        /// <summary>
         /// A non-empty result means an unfreeze already exists for that freeze id. It is the same
-        /// condition that makes SaveFreezeDetails refuse the save.
+        /// condition that makes SaveFreezeDetails refuse the save. A withdrawn unfreeze no longer
+        /// counts.
         /// </summary>
         public DataTable CheckUnFreezeDetail(string vInstructionID)
         {
@@ -116,7 +155,8 @@
         public DataTable getFreezeUnFreezeDetailsforEdit(string vClientID, bool IsFreeze)
         {
             // Only rows with status 'A' are returned, which are the same rows SaveFreezeDetails is
-            // able to edit.
+            // able to edit. WithdrawFreezeDetails takes its entries from them too, but refuses a
+            // freeze that already has an unfreeze.
             return GetDataTable("FreezeUnfreeze", Columns + " WHERE F.NFIRMNUMBER = @p0 AND F.CCLIENTBOID = @p1 AND F.CFREEZEFLAG = @p2 AND F.CSTATUSFLAG = 'A' ORDER BY F.NTRANSACTION",
                 CurModUser.FirmNumber, (vClientID ?? string.Empty).Trim(), IsFreeze ? "F" : "U");
         }
